Fusion and stereopsis rows in the check history can show wrong or mixed-language detail text. A non-zero fusion angle keeps whatever label it was stored with, so an English user sees a Chinese label next to an English one, and the reverse can happen in Chinese. A stereopsis disparity such as 0.5 is reported as not existing, while a zero stored under an English label appears as a bare number. Labels should follow the current language, and only a reading that is really zero, however it is written, should read as not existing. These are medical results, so they must be right.

The fusion formatter takes two fields out of the stored details, index 2 for 散开度 and index 3 for 集合度, and turns each into a short phrase. When the field contains the exact text of a zero angle, in Chinese or in English, it builds the phrase from TipsController.Text, so the label is localized. In every other case it appends the stored field as it is. The language of a non-zero angle is therefore whatever language the record was saved in, not the one the user is reading now.

Take details of "a;b;散开度:5.00°;集合度:0.00°" read in English. The first angle is not zero, so the row gets the raw "散开度:5.00°". The second matches the zero text, so it gets the translated label and the translated "does not exist" text. One line ends up in two languages. With the new code the first part becomes the translated label, a colon and "5.00°", and the second part reads as it does today. A record saved in English and opened in Chinese has the mirror problem and is cured the same way.

The stereopsis formatter has a different fault with a similar root. It already takes its label from TipsController.Text and extracts value from the second field, but it decides on zero by asking whether the whole details string contains "视差:0". That is a prefix test, not a test for zero. For "x;视差:0.5", value is "0.5", yet the string contains "视差:0", so the row says the disparity does not exist. A real finding is shown as its opposite.

The same test also misses genuine zeros. If the record was stored with an English label, say "x;Disparity:0", the Chinese text is not there, the condition is false, and the zero is presumably printed as a plain number. The fusion branch shows that both languages are expected in stored details, so I treat this as part of the same defect and not as a curiosity.

Both faults come from judging a reading by matching label and number together as text. I separate the two: the label comes from the current language, and the decision about zero comes from the number alone. Once the stored label plays no part in the decision, no list of Chinese and English spellings is needed, and a record in either language gives the same phrase.

One alternative is to replace the Chinese labels with English ones when the current language is English. That would mend only one direction, since a record stored in English would still show English labels to a Chinese reader. It would also leave the zero tests tied to fixed spellings. Another is to add an English variant to the stereopsis test, but that repeats the prefix mistake: a fraction below one would then be lost in both languages.

For the zero decision I read the number at the start of the value and ignore what follows, because the fusion angles carry a degree sign and the disparity may carry a unit too. So "0.00°" gives 0 and counts as zero, "5.00°" gives 5, and "0.5" gives 0.5 and is kept. Parsing uses the invariant culture, so a device set to a comma decimal still reads a point as a decimal point. If no number can be read at the start, the answer is "not zero", and the stored value stays on display instead of being replaced by a claim that nothing was found.

A minus sign is deliberately not part of the number I accept. A value such as "-3.00°" is then not taken as zero and is displayed with its sign, which is what the present fusion branches do with it. Reading signs would only matter for a negative zero, and I see no reason to change how that appears here.

There are two small differences in what counts as zero. A fusion angle written as "0" or "0.0°" now reads as not existing, where today only the "0.00°" form does; that is the sensible meaning of the rule. For stereopsis the test now looks at the second field, the one value is taken from, instead of searching all of the details. If some record had its zero disparity in another field, the outcome would differ, but the number extracted for such a record would already belong to something else.

The existing text shape should hold for readers who see correct rows today. A zero angle keeps a space between label and text, and a non-zero one keeps its colon, so "散开度:5.00°" in Chinese still comes out as "散开度:5.00°", provided TipsController.Text gives the Chinese key back in that mode, which it probably does. A fusion field with no colon has no label to swap, so I return it as stored. Indexing into the split array is unchanged, so a record with too few fields behaves as it does now.

The two local names in the fusion formatter are also the wrong way round: the variable called convergence holds 散开度, and divergence holds 集合度, as their own trailing comments say. Now that each value is paired with a label key, leaving them swapped would invite someone to pair them wrongly, so I give each its right name. The order on screen stays the same, 散开度 first and then 集合度.

A test should pin the fusion phrase for a Chinese and an English record in both display languages, with one zero angle and one non-zero, checking that the labels agree. For stereopsis it should cover "0", "0.5", "100" and a zero under an English label, expecting only the first and the last to read as not existing. A value with no leading number and a fusion field without a colon are worth one case each, since both should come through with their stored text intact.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -322,6 +323,8 @@
 
     /// <summary>
     /// 判断融合视检测结果
+    /// The labels follow the current language, whatever language the details were stored in, and a
+    /// zero angle reads as the "does not exist" label.
     /// </summary>
     /// <param name="d"></param>
     /// <returns></returns>
@@ -336,29 +339,14 @@
         try
         {
             String[] detail = d.Split(';');
-            String convergence = detail[2];//散开度
-            String divergence = detail[3];//集合度
+            String divergence = detail[2];//散开度
+            String convergence = detail[3];//集合度
             StringBuilder result = new StringBuilder();
-            // A 0.00° angle is replaced by the "does not exist" label. Both the Chinese and the
-            // English forms are checked because stored details may be in either language.
-            if (convergence.Contains("散开度:0.00°") || convergence.Contains("Divergence:0.00°"))
-            {
-                result.Append(TipsController.Text("散开度") + " " + TipsController.Text("不存在"));
-            }
-            else
-            {
-                result.Append(convergence);
-            }
-
+            // Stored details may be in either language, so only the angle is taken from the field;
+            // the label is looked up again in the current language.
+            result.Append(FormatAngle(divergence, "散开度"));
             result.Append(" ");
-            if (divergence.Contains("集合度:0.00°") || divergence.Contains("Convergence:0.00°"))
-            {
-                result.Append(TipsController.Text("集合度") + " " + TipsController.Text("不存在"));
-            }
-            else
-            {
-                result.Append(divergence);
-            }
+            result.Append(FormatAngle(convergence, "集合度"));
             return result.ToString();
         }
         catch (Exception)
@@ -369,6 +357,8 @@
 
     /// <summary>
     /// 判断立体视检测结果
+    /// Only a disparity of zero reads as the "does not exist" label; a fraction below one keeps its
+    /// number.
     /// </summary>
     /// <param name="d"></param>
     /// <returns></returns>
@@ -387,7 +377,8 @@
             result.Append(TipsController.Text("视差"));
             result.Append(" ");
             // A stored zero disparity is shown as the "does not exist" label instead of a number.
-            if (d.Contains("视差:0"))
+            // The extracted value is tested, so the language of the stored label does not matter.
+            if (IsZeroReading(value))
             {
                 result.Append(TipsController.Text("不存在"));
             }
@@ -401,6 +392,45 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Formats one stored "label:angle" field with the label in the current language. A field
+    /// without a ':' has no label to replace and is returned as stored.
+    /// </summary>
+    /// <param name="field">stored field</param>
+    /// <param name="key">label key for TipsController</param>
+    /// <returns></returns>
+    private string FormatAngle(string field, string key)
+    {
+        int colon = field.IndexOf(':');
+        if (colon < 0)
+        {
+            return field;
+        }
+        string value = field.Substring(colon + 1);
+        if (IsZeroReading(value))
+        {
+            return TipsController.Text(key) + " " + TipsController.Text("不存在");
+        }
+        return TipsController.Text(key) + ":" + value;
+    }
+
+    /// <summary>
+    /// Tells whether the number at the start of a stored value is zero; a unit after it is ignored.
+    /// "0" and "0.00°" are zero, "0.5" is not, and neither is text that starts with no number.
+    /// </summary>
+    private static bool IsZeroReading(string value)
+    {
+        string text = value.Trim();
+        int end = 0;
+        while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.'))
+        {
+            end++;
+        }
+        float reading;
+        return float.TryParse(text.Substring(0, end), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out reading) && reading == 0f;
     }
 
     /// <summary>
